When a birth date is rejected, either by its format check or by the comparison with the NIR year, the error does not say which of several causes applied, so support has to re-derive it by hand. Rejections should leave a diagnostic trace naming the precise cause, without writing the full birth date or the NIR. Verdicts and reported errors must stay as they are.

The format control CSL11 has two ways to fail. A value that is not in the partial form goes to DADSUDateHelper.IsDateStringValid, and a partial value goes to regexComplete. Both only set erreur to true, and a single CreateRubriqueErreur(rubrique) follows, so the distinction is lost at that point. The comparison in CCH11 has the same weakness. anneeDepuisNir is an int?, and a null differs both from 99 and from anneeNaissance. An NIR that yields no year is therefore refused with exactly the same error as a real disagreement between two years.

I want the cause recorded where it is known, on the rejecting path only. CreateRubriqueErreur could perhaps carry a more specific text, but that would change what users read and possibly what other code keys on, which is too much for a diagnostic need. System.Diagnostics.Trace from the standard library leaves the error alone and lets the host decide where warnings go. I write the name fully qualified, so no new import brings extra type names into a file that already uses several project namespaces.

For partial dates I can be more exact than "invalid". The value has already matched the partial form, so its day or its month is 99. If regexComplete then refuses it, the field that is not 99 is the faulty one. With 99131985, the present lines just set erreur; the new ones also trace "mois 13 hors limites". With 32991985 the trace reads "jour 32 hors limites". A value such as 99121985 matches regexComplete and traces nothing. For a value that is not in the partial form, I only give its length, which exposes a truncated or overlong entry without copying it.

In CCH11, a two-digit birth year of 85 against an NIR year of 84 is refused today with the plain error. It still is, but the trace now gives both years. If the helper returns no year, a different message says that the NIR holds no readable year. These are people's records, so I leave out the NIR and the full date. Two-digit years, or one faulty day or month, are enough to understand the refusal. The control's name in each message separates the two sources. The comment saying the caller cannot tell which test failed remains true of the error, but it needs to mention the trace.

A test should attach a trace listener and check one warning for each of the four causes, and none for an accepted value. It should also assert that neither the full value nor the NIR appears in the text, and that the error is still created in every refused case. Whether GetYearFromNir really returns null for a malformed NIR still has to be checked; the int? suggests that it probably can. The same value is probably validated more than once in a session, so repeated warnings are to be expected and are harmless.

@@ -345,7 +345,12 @@
                         // Values not in that partial form must be real dates according to
                         // DADSUDateHelper.IsDateStringValid.
                         if (DADSUDateHelper.IsDateStringValid(valeur) == false)
+                        {
                             erreur = true;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "S30.G01.00.009 CSL11 : date complète invalide ({0} caractères)",
+                                valeur.Length);
+                        }
                     }
                     else
                     {
@@ -354,11 +359,19 @@
                         // passes, while 99131985 (month 13) and 32991985 (day 32) fail.
                         Regex regexComplete = new Regex(@"^((0[1-9]|[1-2][0-9]|3[0-1])|99)((0[1-9]|1[0-2])|99)\d{4}$");
                         if (regexComplete.IsMatch(valeur) == false)
+                        {
                             erreur = true;
+                            // The day or the month is 99 here, so the other field is the faulty one.
+                            bool jourInconnu = valeur.StartsWith("99", StringComparison.Ordinal);
+                            System.Diagnostics.Trace.TraceWarning(
+                                "S30.G01.00.009 CSL11 : date partielle invalide, {0} {1} hors limites",
+                                jourInconnu ? "mois" : "jour",
+                                valeur.Substring(jourInconnu ? 2 : 0, 2));
+                        }
                     }
 
                     // Either branch produces the same single error, so the caller cannot tell
-                    // which test failed.
+                    // which test failed. Only the trace written above gives the cause.
                     if (erreur == true)
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                 }
@@ -392,6 +405,17 @@
                         int? anneeDepuisNir = DADSUChaineHelper.GetYearFromNir(salarie.NoSS);
                         if (anneeDepuisNir != 99 && anneeDepuisNir != anneeNaissance)
                         {
+                            // A NIR without a readable year gives the same error as a mismatch.
+                            // The trace separates them, without the NIR or the full birth date.
+                            if (anneeDepuisNir.HasValue)
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "S30.G01.00.009 CCH11 : année de naissance {0:00} différente de l'année {1:00} du NIR",
+                                    anneeNaissance, anneeDepuisNir.Value);
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "S30.G01.00.009 CCH11 : aucune année lisible dans le NIR (année de naissance {0:00})",
+                                    anneeNaissance);
+
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
                         }
